When listening on the USB port fails, nobody finds out. If the port cannot be bound, or the listening socket breaks later, the listen thread ends silently and the application keeps waiting for connections that can never arrive. ChannelUsbAdmin should tell its owner when listening has ended without a stop being requested, including the port and the exception, and the reason should stay readable until listening is started again. An ordinary stop must not be reported as a failure. An owner should be able to stop listening while handling the notification without being held up. Existing callers must see no difference.

The listen thread has two ways of failing, and neither reaches the owner. If creating the socket throws, the inner catch writes a debug trace and returns. If anything after that throws, starting with listener.Bind(listenPort), the outer catch disposes the listener and drops the exception without even a trace. In both cases the thread is simply gone.

That matters because of when it happens. StartListen starts the thread and carries on, so a failed bind cannot come back to the caller as an exception. Connection and InstrumentDetectServer both subscribe to AcceptEvent, call StartListen, and later call StopListen if Listening is true. Nothing in that sequence tells them the thread died in between; they just never receive a channel.

The outer catch is also the normal way out of a stop. The header comment says a stop closes the socket to end the blocked accept, so a deliberate StopListen most likely arrives there as an exception too. The catch therefore has to separate the two cases before it says anything, or every clean shutdown would look like a fault. The stopRequested flag already holds the answer: StartListen clears it, and the header describes it as shared with StopListen under a lock.

I want an event, because the failure occurs on another thread at a moment the owner cannot predict, and this class already talks to its owner through events. ListenErrorEvent follows the pattern of the existing ones: a private delegate field, synchronized accessors and a protected virtual On method. Its arguments carry the port and the exception, so one handler can serve several administrators without casting the sender.

An event alone has a gap: someone who subscribes after the failure learns nothing. So I also keep the exception in a ListenError property. It is null while nothing has gone wrong, it survives StopListen, and StartListen clears it together with stopRequested before the new thread exists. An owner that subscribes late can attach its handler first and then read the property.

The tempting alternative is to make Listening turn false when the thread fails. I decide against it. Both callers use Listening to decide whether to call StopListen, so flipping it would make them skip that call, and with it the StopListenEvent that StopListen raises through OnStopListen. Leaving listenThread alone on failure keeps that sequence as it is, and the new information travels separately.

Retrying the bind inside the thread is another option, but it would be a policy decision made in the wrong place. A port held by another process and a missing USB stack deserve different treatment, and this class cannot tell which the application prefers. Once the owner is told, it can stop and start again itself.

For the creation failure I let the inner catch rethrow after its trace in place of returning. All failures then pass through one catch, which decides once whether to report. Raising the event from the inner catch directly would be risky: an exception from a handler there would fall into the outer catch and be reported a second time as if it were a listening error. The early return for a requested stop is untouched by this, so it still ends the thread quietly.

Locking needs care. The outer catch reads stopRequested and stores listenError inside lock(this), so a concurrent stop is either seen in time or comes after the failure has been recorded. The event itself is raised after the lock is released. The synchronized accessors on an instance event take the same lock, so a handler that waited on another thread which was subscribing or unsubscribing could otherwise deadlock.

A handler will quite naturally want to call StopListen, and it runs on the listen thread. As StopListen stands, listenThread.Join(2000) would then be the thread waiting for itself, and the full two seconds would pass for nothing. With an error recorded there is no listening left to wait for, so StopListen skips the join in that case. Once StopListen has set the flag under the lock, no new error can be stored, so the check made afterwards is stable. For a stop that comes from another thread after a failure, the join would usually return at once anyway.

A throwing handler is the other hazard. The thread procedure swallows its exceptions today, and I do not want a new notification to turn a dead listener into an unhandled exception. The call to OnListenError is therefore wrapped, and a handler's exception goes to OutputDebugString with the port number. The raising method also copies the delegate to a local first, since a subscriber may detach from another thread between the null test and the call.

Take port 5001 with Bind throwing an exception whose message is "address in use". Under the present lines the outer catch disposes the listener and the thread ends; no handler runs and the message is lost. Under the new lines the listener is disposed just the same, stopRequested is false, ListenError returns that exception, and ListenErrorEvent is raised once with ListenPort 5001 and the same exception in Error. If the handler calls StopListen, the join is skipped and StopListenEvent follows directly.

Now take port 5001 listening normally when the owner calls StopListen, and suppose the closed socket makes the thread throw. Today the exception is swallowed, and that stays so: stopRequested is true, the catch returns before storing anything, ListenError remains null and no error event is raised. StopListen still joins for up to 2000 milliseconds, because no error is recorded.

Tests should pin down both of those, plus a socket creation failure giving exactly one event, a restart clearing ListenError, and a throwing handler leaving the process alive. Occupying the port beforehand is probably the easiest way to provoke the bind failure. One thing still to check is that UsbSocket tolerates being closed by StopListen after the failing thread has disposed it; that order is already possible today, but a handler that stops listening will make it more common.

@@ -6,6 +6,8 @@
  * StopListen and the listen thread share a lock and the stopRequested flag, so a stop either keeps
  * the socket from being created or closes it to end the blocked accept. The port given to the
  * constructor must match the remote port of every ChannelUsb built against this administrator.
+ * When listening ends for any reason other than a stop, the listen thread keeps the exception in
+ * ListenError and raises ListenErrorEvent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,51 @@
 		/// </summary>
 		public delegate void AcceptDelegate(object sender, ChannelAdminAcceptEventArgs e);
 
+		/// <summary>
+		/// Signature of ListenErrorEvent handlers; the arguments carry the exception that ended
+		/// listening.
+		/// </summary>
+		public delegate void ListenErrorDelegate(object sender, ListenErrorEventArgs e);
+
+		/// <summary>
+		/// Describes why an administrator has ended listening without being asked to stop
+		/// </summary>
+		public class ListenErrorEventArgs : EventArgs
+		{
+			private int listenPort;
+			private Exception error;
+
+			/// <summary>
+			/// Initialize the arguments for a listen error
+			/// </summary>
+			/// <param name="listenPort">USB port that is no longer listened on</param>
+			/// <param name="error">exception that ended listening</param>
+			public ListenErrorEventArgs(int listenPort, Exception error)
+			{
+				this.listenPort = listenPort;
+				this.error = error;
+			}
+			/// <summary>
+			/// USB port that is no longer listened on
+			/// </summary>
+			public int ListenPort
+			{
+				get{ return listenPort;}
+			}
+			/// <summary>
+			/// Exception that ended listening
+			/// </summary>
+			public Exception Error
+			{
+				get{ return error;}
+			}
+		}
+
 		#region ' Member fields '
+		// {see cref="ListenErrorEvent"/>
+		private ListenErrorDelegate listenErrorEvent;
+		// exception that ended the listen thread, null while there was no failure
+		private Exception listenError;
 		// {see cref="AcceptEvent"/>
 		private AcceptDelegate acceptEvent;
 		// {see cref="StartListenEvent"/>
@@ -70,8 +116,38 @@
 		{
 			get{ return listenPort;}
 		}
+		/// <summary>
+		/// Exception that ended listening, or null if listening has not failed since the last
+		/// StartListen. A requested stop is not a failure.
+		/// </summary>
+		public virtual Exception ListenError
+		{
+			get
+			{
+				// Written by the listen thread under the same lock.
+				lock(this)
+				{
+					return listenError;
+				}
+			}
+		}
 		#endregion
 		#region ' Events '
+		/// <summary>
+		/// Listening for USB connections has ended without StopListen being called. Handlers run on
+		/// the listen thread and may call StopListen.
+		/// </summary>
+		public event ListenErrorDelegate ListenErrorEvent
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add{
+				listenErrorEvent += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove{
+				listenErrorEvent -= value;
+			}
+		}
 		/// <summary>
 		/// Accept a channel
 		/// </summary>
@@ -129,6 +205,8 @@
 			// Cleared so that a flag set by an earlier StopListen does not stop the new thread
 			// before it begins.
 			stopRequested = false;
+			// A failure of an earlier listen thread says nothing about the new one.
+			listenError = null;
 			listenThread = new Thread(new ThreadStart(this.ListenThreadProcedure));
             listenThread.Name = "CERemotingExtensions.ChannelAdminUsb.ListenThreadProcedure port: " + listenPort.ToString();
 			listenThread.Start();
@@ -157,8 +235,10 @@
 					listener = null;
 				}
 			}
-			// Wait for up to 2 seconds for the thread to stop
-			listenThread.Join(2000);
+			// Wait for up to 2 seconds for the thread to stop. After a listen error there is nothing
+			// to wait for, and a ListenErrorEvent handler calling this would wait for its own thread.
+			if (ListenError == null)
+				listenThread.Join(2000);
 			listenThread =null;
 			//
 			OnStopListen();
@@ -201,10 +281,10 @@
 				}
                 catch (Exception ex)
                 {
-                    // A failure to create the socket ends the thread after a trace, and nothing
-                    // further happens.
+                    // A failure to create the socket is traced here and then reported by the outer
+                    // catch like any other listen error.
                     OutputDebugString("ListenThreadProc: Exception when creating USB socket for " + listenPort.ToString() + ": " + ex.Message + "\r\n");
-                    return;
+                    throw;
                 }
 				// setup listening USB port
 				listener.Bind(listenPort);
@@ -228,7 +308,7 @@
                 }
                 
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
                 // If the listen socket is null we're most likely stopping listening so don't dispose (will crash)
                 try
@@ -240,6 +320,26 @@
 				}
 				catch(Exception)
 				{}
+
+				// A requested stop also ends the thread with an exception; only an exception
+				// without such a request is a listen error.
+				lock(this)
+				{
+					if (stopRequested)
+						return;
+					listenError = ex;
+				}
+
+				// Raised outside the lock, as handlers may wait for threads that need it.
+				try
+				{
+					OnListenError(ex);
+				}
+				catch(Exception handlerEx)
+				{
+					// A failing handler must not bring down the process from this thread.
+					OutputDebugString("ListenThreadProc: Exception in listen error handler for " + listenPort.ToString() + ": " + handlerEx.Message + "\r\n");
+				}
 			}
 		}
 		/// <summary>
@@ -267,6 +367,19 @@
 			if (stopListenEvent !=null)
 				stopListenEvent(this,EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Notify that listening has ended on an error
+		/// </summary>
+		/// <param name="error">exception that ended listening</param>
+		protected virtual void OnListenError(Exception error)
+		{
+			// Called from the listen thread, so a handler may be removed by another thread
+			// meanwhile; the local copy stays valid.
+			ListenErrorDelegate handler = listenErrorEvent;
+			if (handler !=null)
+				handler(this, new ListenErrorEventArgs(listenPort, error));
+		}
 		#endregion ' Helper methods '
 		
 	}
